When a hangar test can't find the card it should click, or a card's window shows no button or several, the failure only says that a sequence had no or too many matches. The failure should say what was expected and what was actually shown.

Both helpers, ClickCard and Button, pick their item with Single and a predicate. That enforces the right rule, exactly one row with the card and exactly one visible button, but when the rule is broken the test dies with LINQ's generic InvalidOperationException. The exception carries neither the card's id, nor the view, nor what was on screen. As id and view are parameters, the same line serves several clicks, so the stack trace alone does not say which card was missing.

I keep the strictness and put the facts in the failure. Each helper first collects what is shown, asserts that there is exactly one match with a message listing what it found, then uses that match. Wrapping Single in a try/catch would be shorter, but it would still have to gather the shown items again, and it could swallow an InvalidOperationException raised by the click itself. Assert.True with a message suits this, since it reports a plain test failure rather than an unexpected exception.

Suppose _inventoryView shows cards 1 and 3 and the helper is asked for card 2. Today the result is "Sequence contains no matching element"; afterwards it is "Card 2 should be in exactly one row of _inventoryView, which shows: 1, 3". If a window shows both _setButtonParent and _unsetButtonParent, today's complaint is about more than one matching element; afterwards the message names both. When exactly one matches, the same row is clicked and the same name returned.

An empty slot's row keeps its earlier lot, so I have to filter on _existingItemParent before reading any _lot; otherwise the message would list cards that are no longer there. Nothing shown at all reads as "none" instead of a blank tail. The failure's exception type changes from InvalidOperationException to xUnit's assertion failure, which matters only to code that catches it, and a test helper probably has none. The tests that already go through these helpers pin the successful path, so I see no need for a separate test of the wording.

@@ -162,15 +162,25 @@
         // keeps the lot that it showed before, StorageSlotView.cs:150-157): the card's window.
         static GameObject ClickCard(Component window, string view, long id)
         {
-            ((CardHolderView)Frames.Part(window, view)).GetComponentsInChildren<StorageSlotView>().Single(row =>
-                ((GameObject)Frames.Part(row, "_existingItemParent")).activeSelf && ((ShopLot)Frames.Part(row, "_lot")).Id == id).OnClick();
+            // Only the rows that show a card are read, so that a failure doesn't list the lots that empty slots keep.
+            var rows = ((CardHolderView)Frames.Part(window, view)).GetComponentsInChildren<StorageSlotView>()
+                .Where(row => ((GameObject)Frames.Part(row, "_existingItemParent")).activeSelf).ToArray();
+            var shown = rows.Select(row => ((ShopLot)Frames.Part(row, "_lot")).Id).ToArray();
+            var matching = rows.Where(row => ((ShopLot)Frames.Part(row, "_lot")).Id == id).ToArray();
+            Assert.True(matching.Length == 1, "Card " + id + " should be in exactly one row of " + view + ", which shows: " +
+                (shown.Length == 0 ? "none" : string.Join(", ", shown)));
+            matching[0].OnClick();
             return PopUpController.Instance.getLastActivePopUp();
         }
 
         // The one button that the card's window shows.
         static string Button(SetUnsetCardPopup window)
         {
-            return new[] { "_setButtonParent", "_unsetButtonParent", "_cantUnsetButtonParent" }.Single(button => ((GameObject)Frames.Part(window, button)).activeSelf);
+            string[] shown = new[] { "_setButtonParent", "_unsetButtonParent", "_cantUnsetButtonParent" }
+                .Where(button => ((GameObject)Frames.Part(window, button)).activeSelf).ToArray();
+            Assert.True(shown.Length == 1, "The card's window should show exactly one button, but shows: " +
+                (shown.Length == 0 ? "none" : string.Join(", ", shown)));
+            return shown[0];
         }
 
         // The server's new player's cards (the officer 1, the artifact 2, the improve 3), each put on from the inventory of the cards tab
